When a read of today's captured rows hits a database error, its lane waits the same fixed time before every retry, however many times in a row it has failed. A database that stays broken is queried at that pace indefinitely. Make each lane wait longer after repeated failures, up to a limit, and return to the normal wait once it succeeds. The failure record should state the actual wait and how many failures came in a row.

RunTodayRowsStepAsync awaits the step it is given and, on an ImageNet5SqlException, sets the lane's retry time to nowUtcTicks plus TodayRowsSqlRetry. Nothing there remembers that the previous attempt failed too, so the tenth failure in a row is treated exactly like the first. A short blip deserves a quick second look, but a missing permission or a query that keeps timing out gets the same catch-up read at a constant pace, with no sign in the record that it is a long-running condition.

I want a per-lane count of consecutive failures, with the wait doubling from TodayRowsSqlRetry and stopping at eight times that value. Simply raising TodayRowsSqlRetry would calm a persistent fault but make every one-off error costlier, which is the wrong trade for rows captured today. A single count shared by both lanes would also be wrong: the retry times are already kept separately for oct and photo, and a bad photo query should not lengthen the wait for the other lane. Two plain int fields follow that same split.

Taking the five-minute example from the existing comment, three failures in a row on the photo lane give waits of five, five and five minutes at present. With the doubling they give five, ten and twenty, the fourth gives forty, and every later one stays at forty. If the third attempt succeeds instead, the count goes back to zero and the next failure waits five minutes again. A first failure therefore behaves as it does now. The limit matters because today's rows lose their value if the lane sleeps for hours after the database has come back.

A step that returns without throwing clears the count, even if it found nothing to do; I accept that, since the method only sees an outcome and cannot tell an idle pass from one that read rows without copying, stopping or failing. Exceptions other than ImageNet5SqlException still propagate and leave the count alone, because they say nothing about the database. The counts live in memory only, so a new service instance starts from the base wait. The shift is bounded by the smaller of the count and the limit, so a long outage cannot overflow the ticks. The retrySeconds value in the record has to come from the computed wait, otherwise it would be wrong from the second failure onward, and I add the failure count beside it at the end of the text. The photo and oct polls both just await a PageOutcome, so they need no change.

Tests should pin the sequence of waits through the limit and one step past it, the reset after a success, and that failures on one lane leave the other lane's wait at the base value. They should also check that the record's seconds match the wait actually applied. RecordThrottledStageAsync probably drops records that follow too closely, so a test reading the text has to allow for that.

@@ -80,9 +80,16 @@
             return outcome;
         }
 
+        // The hold on a failing lane doubles with each failure in a row, at most this many times.
+        private const int MaxTodayRetryDoublings = 3;
+
+        // Database failures in a row, kept per lane; a step that finishes sets its lane to zero.
+        private int mOctTodayFailureStreak;
+        private int mPhotoTodayFailureStreak;
+
         /// <summary>
         /// Runs one read of today's rows for a lane; a database failure holds that lane
-        /// back for a while and yields an empty outcome.
+        /// back, longer after each failure in a row up to a limit, and yields an empty outcome.
         /// </summary>
         private async Task<PageOutcome> RunTodayRowsStepAsync(bool oct, Func<Task<PageOutcome>> step)
         {
@@ -94,18 +101,31 @@
 
             try
             {
-                return await step();
+                var outcome = await step();
+                if (oct)
+                    mOctTodayFailureStreak = 0;
+                else
+                    mPhotoTodayFailureStreak = 0;
+                return outcome;
             }
             catch (ImageNet5SqlException ex)
             {
-                // For example, with a five-minute TodayRowsSqlRetry, a failure now keeps this lane
-                // returning empty outcomes for five minutes; only ImageNet5SqlException is caught,
-                // other exceptions propagate.
-                var retryAtUtcTicks = nowUtcTicks + TodayRowsSqlRetry.Ticks;
+                // For example, with a five-minute TodayRowsSqlRetry, failures in a row keep this
+                // lane returning empty outcomes for 5, 10, 20 and then always 40 minutes; only
+                // ImageNet5SqlException is caught, other exceptions propagate.
+                var failureStreak = (oct ? mOctTodayFailureStreak : mPhotoTodayFailureStreak) + 1;
+                var retryTicks = TodayRowsSqlRetry.Ticks << Math.Min(failureStreak - 1, MaxTodayRetryDoublings);
+                var retryAtUtcTicks = nowUtcTicks + retryTicks;
                 if (oct)
+                {
+                    mOctTodayFailureStreak = failureStreak;
                     mOctTodayRetryUtcTicks = retryAtUtcTicks;
+                }
                 else
+                {
+                    mPhotoTodayFailureStreak = failureStreak;
                     mPhotoTodayRetryUtcTicks = retryAtUtcTicks;
+                }
 
                 await RecordThrottledStageAsync("imagenet5-today-rows-read-failed", string.Concat(new[]
                 {
@@ -116,7 +136,9 @@
                     " innerType=",
                     ex.InnerException == null ? "(none)" : ex.InnerException.GetType().Name,
                     " retrySeconds=",
-                    TodayRowsSqlRetry.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                    TimeSpan.FromTicks(retryTicks).TotalSeconds.ToString(CultureInfo.InvariantCulture),
+                    " failuresInRow=",
+                    failureStreak.ToString(CultureInfo.InvariantCulture)
                 }));
                 return new PageOutcome();
             }
